The server keep-alive in the view model locator is harder to follow than it should be. Its state is spread over a thread field near the top, a shared flag declared between two methods, and a loop that wakes every second to count to sixty. Stopping it also aborts the thread. Each start makes a new thread without stopping the previous one, so a second login can leave two threads posting to the server. There should be exactly one keep-alive per login. It should still post about once a minute, and stopping it should take effect at once without aborting a thread.

The keep-alive today uses three separate pieces. `CloudLoginActive` creates a thread running `dTimer_Tick`, sets the static `threadFlag` to true and starts the thread. `dTimer_Tick` sleeps one second at a time and bumps a counter while the flag is set. It posts `a/user/active` whenever the counter reaches a multiple of sixty. `CloudLoginActiveClose` clears the flag and then calls `Abort` on whichever thread is stored in `webApiActiveTimer`. The thread field is declared at the top of the class, while the flag is declared in the middle, between the tick method and the close method. Reading one method means finding the other two members.

The sleep-and-count loop does by hand what a timed wait already does. The thread wakes sixty times for every request it sends. Because the stop signal is a plain bool that the loop polls, a stop only takes effect at the next one-second tick. That is probably why `Abort` was added on top of the flag. So there are two shutdown paths for one thread. The comment in `CloudLoginActiveClose` admits that the flag alone would end the loop within a second.

The weakness that shows up in behaviour comes from the shared flag. Every call to `CloudLoginActive` starts a fresh thread, and the field keeps only the newest one. The login path in the main view model calls `CloudLoginActive`. If that path runs twice, both threads see the same flag set to true, and both keep posting. Take a second call thirty seconds after the first. Today the first thread posts at 60 and 120 seconds and the second at 90 and 150, so the server gets two keep-alives a minute. A later `CloudLoginActiveClose` aborts only the second thread. The first one ends by itself only because the flag is shared and now false.

I want each started keep-alive to own its own stop signal, and the class to hold only the signal of the one that is running. A `ManualResetEvent` fits this well. `WaitOne` with a sixty-second timeout returns false when the time runs out, and then the loop posts. It returns true as soon as the event is set, and then the loop ends. So the loop becomes `while (!stop.WaitOne(WEB_API_ACTIVE_INTERVAL_MS))` around the post. The counter, the one-second sleep and the polling all go away. The first request still goes out about a minute after the start, and later ones follow every minute, as before.

I considered a `System.Threading.Timer` instead of a thread. It would cut more code, but its callbacks run on the pool and can overlap if a post is slow. It would also need its own disposal handling. A single dedicated thread that blocks on the event keeps the posts strictly one after another, as they are now, and stays close to the current shape. I also considered just moving the declarations together and keeping the bool. That would leave the duplicate-thread problem in place, because a bool cannot tell one run from the next.

`CloudLoginActive` calls `CloudLoginActiveClose` first, so any running thread is signalled before a new one starts. It then creates a new event, stores it in the static field and passes the same instance into the thread through a lambda. That way the thread never reads the static field, and a later start cannot swap the signal out from under a thread that is still running. In the thirty-second example, the second call now stops the first thread at once. Only the new thread posts, at 90 and 150 seconds. The thread reference is no longer stored at all, because nothing needs it once `Abort` is gone.

`CloudLoginActiveClose` sets the current event, if there is one, and clears the field. With no keep-alive running, the field is null and the call does nothing. The test stub servers rely on this, since they build a locator and call `CloudLoginActiveClose` without ever starting a keep-alive. If close is called at 59.5 seconds, the old code clears the flag and `Abort` ends the sleeping thread before the loop checks the flag again, so there is no post. The new code sets the event, `WaitOne` returns true right away, and the loop exits, also with no post.

One difference a caller could notice is that a post already in flight is no longer cut off. Previously `Abort` could interrupt `ApiHelper.RequestPost` in the middle. Now the thread finishes that request, then sees the set event and ends. I think that is the better behaviour, and I say so in the comment on the close method. The thread disposes its own event in a `using` block after the loop. That is safe because disposal happens only after the loop has seen the event set, and the closer never touches that instance again after `Set`.

The new field and the interval constant replace the thread field at the top, so the keep-alive state is declared in one place. The header comment describes the thread as posting "while threadFlag is true", which will no longer be true. It should instead say that the thread posts until stopped and that a new start replaces any running one. The summary on the loop method, which talks about checking `threadFlag` every second, changes in the same way. `Thread` stays in use, so the existing `System.Threading` import already covers `ManualResetEvent`, and no other import is needed.

A test should start the keep-alive twice, close it, and check that no thread keeps posting afterwards. It should also check that a close with nothing started is harmless and that a start after a close posts again on the new schedule. With a shortened interval, a test could count posts and confirm that two starts in a row still give one post per interval rather than two.

@@ -1,8 +1,8 @@
 /*
  * Static state shared by the view models: cloud credentials, agent info from a remote login, the
  * current view flag, and the ZModelMainView created when the locator is constructed. It also runs
- * a keep-alive thread that posts to the server about once a minute while threadFlag is true.
- * CloudLoginActive starts that thread and CloudLoginActiveClose stops it.
+ * a keep-alive thread that posts to the server about once a minute until it is stopped.
+ * CloudLoginActive starts that thread, replacing any running one, and CloudLoginActiveClose stops it.
  */
 using System.Collections.Generic;
 using Sellaro.Cloud.M;
@@ -26,7 +26,9 @@
         //客户端
         private static Dictionary<string, string> APP_AGENT_INFO = null;
 
-        private static Thread webApiActiveTimer = null;
+        // Stop signal of the running keep-alive thread; null when none is running.
+        private static ManualResetEvent webApiActiveStop = null;
+        private const int WEB_API_ACTIVE_INTERVAL_MS = 60 * 1000;
 
         /// 获取客户端版本号
         public static string GetAppClientVersion()
@@ -67,38 +69,36 @@
         //Web API 活性保持线程
         public static void CloudLoginActive()
         {
-            // Every call starts a new thread, and the field keeps only the most recent one.
-            webApiActiveTimer = new Thread(new ThreadStart(dTimer_Tick));
-            threadFlag = true;
-            webApiActiveTimer.Start();
+            // A thread that is still running is stopped first, so only one thread ever posts.
+            CloudLoginActiveClose();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            webApiActiveStop = stop;
+            new Thread(() => KeepActive(stop)).Start();
         }
 
         /// <summary>
-        /// 每秒检查threadFlag，约每分钟请求一次服务器保持会话
+        /// 约每分钟请求一次服务器保持会话，直到stop被设置
         /// </summary>
-        private static void dTimer_Tick()
+        private static void KeepActive(ManualResetEvent stop)
         {
-            int seconds = 0;
-            do
+            using (stop)
             {
-                Thread.Sleep(1000);
-                // The counter advances only while the flag is set, so requests go out at 60, 120,
-                // ... seconds, with the first one about a minute after the start.
-                if (threadFlag && ++seconds % 60 == 0)
+                // WaitOne returns false when the interval runs out and true once stop is set, so
+                // requests go out at 60, 120, ... seconds and the loop ends as soon as it is stopped.
+                while (!stop.WaitOne(WEB_API_ACTIVE_INTERVAL_MS))
                 {
                     ApiHelper.RequestPost("a/user/active", "");
                 }
-            } while (threadFlag);
+            }
         }
-        private static bool threadFlag = false;
+
         public static void CloudLoginActiveClose()
         {
-            // The flag is cleared first, so the loop would also stop on its own within a second.
-            threadFlag = false;
-            if (webApiActiveTimer != null)
+            // Signals the running thread, if any; a request already in progress is allowed to finish.
+            if (webApiActiveStop != null)
             {
-                webApiActiveTimer.Abort();
-                webApiActiveTimer = null;
+                webApiActiveStop.Set();
+                webApiActiveStop = null;
             }
         }
 
